The two static GetInstance overloads on FRZL_RESPONSE_PARSE_ZP each spell out the conversion to the class type twice, once for the global lookup and once for the apartment lookup. The long type name hides the only real decision, which source to ask. State the conversion once per overload, keeping signatures, defaults, results and exceptions as they are, so the two branches cannot drift apart.

Both GetInstance overloads have the same shape. They test apartment against null, then either call the static GEst.Common.BaseObject.GetInstance or the GetInstance of the given apartment, passing _Entity and the caller's argument. Each branch carries its own cast to FRZL_RESPONSE_PARSE_ZP, so the class name appears twice in each body although the result type never depends on the branch. The cause is simply that the cast sits inside the conditional rather than around it, and a reader has to compare two long lines to see that only the source differs.

I put the conditional in parentheses and apply one cast to its result. What remains in the branches is exactly the choice of source. Since each body is then a single expression, I also write both overloads as expression-bodied members, which drops the block and the return. I considered folding the two overloads into one shared helper, but one passes a bool and the other an Object, and the calls underneath are presumably told apart by that static type. A helper taking object would box isNew and could end up in the primary key lookup. Passing delegates would avoid that, but it would be heavier than the repetition it removes. Keeping two short overloads is the safer simplification.

Two inputs show that the behaviour holds. For GetInstance(false) the apartment is null, so today the first branch calls BaseObject.GetInstance(_Entity, false) and casts the result; afterwards the same call runs with the same bool argument and the outer cast applies to what it returns. For GetInstance((object)42, a), with a being a non-null apartment, today the second branch calls a.GetInstance(_Entity, primaryKey) and casts; afterwards it makes that same call and the shared cast follows. In both cases only one source is consulted. A null result still passes through the cast as null, and an object of another type still raises InvalidCastException, so the remark about the cast on the primary key overload stays true.

The one thing that has to hold for the compiler is that the two branches share a type once their individual casts are gone. Both calls probably return BaseObject, or at least types where one converts implicitly to the other, which is enough for the conditional. This still has to be confirmed by a build against the library. If it did not hold, it would show up as a compile error and not as a silent change at run time.

Callers need no adjustment, because parameter names, order and default values are untouched. A test should pin down each overload with and without an apartment, checking that the returned object is a FRZL_RESPONSE_PARSE_ZP from the expected source. It is also worth checking that a bool first argument keeps selecting the isNew overload, and that a key resolving to an object of a different type still throws.

@@ -90,23 +90,19 @@
         /// Hides the parent's static GetInstance so that calls through this class request the ZP
         /// entity, from the given apartment or globally when none is given.
         /// </summary>
-        public static new FRZL_RESPONSE_PARSE_ZP GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
-        {
-            return apartment == null
-                ? (FRZL_RESPONSE_PARSE_ZP)GEst.Common.BaseObject.GetInstance(_Entity, isNew)
-                : (FRZL_RESPONSE_PARSE_ZP)apartment.GetInstance(_Entity, isNew);
-        }
+        public static new FRZL_RESPONSE_PARSE_ZP GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null) =>
+            (FRZL_RESPONSE_PARSE_ZP)(apartment == null
+                ? GEst.Common.BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
 
         /// <summary>
         /// Finds the object by primary key from the same source; the cast throws if the result is
         /// of another type.
         /// </summary>
-        public static new FRZL_RESPONSE_PARSE_ZP GetInstance(Object primaryKey, GEst.Common.Apartment apartment = null)
-        {
-            return apartment == null
-                ? (FRZL_RESPONSE_PARSE_ZP)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
-                : (FRZL_RESPONSE_PARSE_ZP)apartment.GetInstance(_Entity, primaryKey);
-        }
+        public static new FRZL_RESPONSE_PARSE_ZP GetInstance(Object primaryKey, GEst.Common.Apartment apartment = null) =>
+            (FRZL_RESPONSE_PARSE_ZP)(apartment == null
+                ? GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         #endregion CreateInstance
     }
 }
